The level-up and mid-level dialog tells players about XP only in text. The code works out how far along the level is, but nothing on screen uses that figure. For a mid-level dialog it is also measured from the reward's threshold instead of the XP the player really has.

Please let the dialog show progress as a fill with an "earned / needed" count, towards the mid-level threshold or the next level as appropriate. At maximum level it should read as full, without a count. Dialog layouts that have no progress widgets must keep working as they do now.

Setup already does most of the arithmetic for a progress display. It takes currentLevelXp as currentXp minus the matched level's xpRequirement, then divides that by the distance to the next level to get fillAmount. But fillAmount is a local float, and once the block that computes it ends, no widget receives it. The code moves straight on to looking up custom level-up data, so the player never sees the result.

The figure is also wrong for one of the two kinds of dialog. SetupMidData hands Setup data.xpRequirement, so in that case currentXp is the threshold of the mid-level reward and not what the player has earned. Putting the present fillAmount on screen would draw a bar that sits at the same place however much XP the player gains. Wiring the existing number to a widget is therefore not enough, and the inputs have to change too.

Take levels starting at 100 and 250, a mid-level reward at 180 and a player with 140 XP. Today currentLevelXp is 180 - 100 = 80 and fillAmount is 80 / 150, about 0.53. With 110 XP the answer is still 0.53. What I want is 140 - 100 = 40 earned out of 180 - 100 = 80 needed, so a fill of 0.5 and the text "40 / 80". At 110 XP that becomes 10 out of 80, or 0.125.

For a plain level-up dialog opened at 180 XP with the same levels, the present lines give 80 / 150, and the new ones give the same ratio as long as the player's XP is also 180. The difference is that it now reaches the screen, as a fill of about 0.53 and the text "80 / 150". I read the earned part from SVLevelManager.Instance.XP in both cases. The HUD passes its own Amount to SetupXp, and that is probably equal to the player's XP or close to it, but the level manager is the more direct source for what has been earned.

The goal depends on the kind of dialog. With midData set it is the mid-level threshold, because that is the reward the dialog is about. A bar running on to the next level would be half empty at the moment the reward arrives. Without midData it is the next level's threshold, as in the present division. Both goals are counted from the start of the matched level, so the two numbers in the label share one origin.

At maximum level there is no nextLevelProto, and the existing default of 1 says the bar should be full. I keep that meaning, but only when midData is null as well, since a mid-level reward beyond the last level start still has a real goal. A full bar at maximum level gets an empty label, because there is no needed amount to print.

Three boundaries need care. A mid-level threshold can lie in a level the player has not entered yet, which makes the raw subtraction negative, so Mathf.Max holds the earned amount at 0. With the levels above, a player at 90 XP looking at the reward at 180 sees "0 / 80". In the other direction, XP may already have passed the goal, and Mathf.Min keeps both the count and the fill from exceeding it.

The third boundary is a threshold exactly at the start of its level. The goal is then 0, and a division would be meaningless. Showing a full bar would claim the reward is earned when it may not be, so I hide the progress group in that case and leave the fill at 0 with no text. A next-level goal should not reach this state, because the next level is meant to be the first one above the current XP, but the same check covers it.

For the widgets I follow the label fields the dialog already has: public arrays set up in the prefab, which lets both pane layouts carry their own copy, plus one optional GameObject to hide everything together. UISprite with its fillAmount fits the value being computed and comes from the same UI library as UILabel. A slider component would bring input handling to something that is only meant to be read. The sprites have to be of the filled type for the value to be visible, and the field comment says so.

Every new field is checked for null, and so is each entry in the arrays. A prefab that assigns none of them therefore gets no visible change, and the HUD's calls to SetupMidData and SetupXp keep their signatures. The bar does not appear until someone adds the sprites and labels to the prefab and assigns them, which is asset work outside this code.

I print the count with LocaleFormatter.formatNumber on each side of a plain slash. A sentence would need a new localisation token in every language, while two numbers and a separator read well enough without one. The drawing goes into its own method, ShowProgress, so that Setup only decides what is earned and what the goal is. The comment on midData also needs updating, because that field now picks the progress goal as well as the title and body.

A test should pin down the mid-level case first: levels at 100 and 250, a reward at 180 and a player at 140 give a fill of 0.5 and "40 / 80", and raising the player's XP moves the fill. Beyond that I would cover the plain dialog at 180 XP, the maximum level with a full bar and empty text, a player below the level start giving 0, XP past the goal staying at 1, and a threshold at the level start hiding the group. One case with no progress widgets assigned should confirm that the dialog still opens.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up and mid-level information dialog. SetupXp or SetupMidData stores the close
  * callback, then Setup locates the player's level from the XP value, fills the title, body and
- * unlock labels, and builds item cells for that level's custom level-up data. FinalSetup then adds
+ * unlock labels, shows the XP progress toward the dialog's goal, and builds item cells for that
+ * level's custom level-up data. FinalSetup then adds
  * reward cells and chooses between the one-pane and two-pane layouts. Start disperses the HUD
  * tween and blocks other tweens; OnDialogClosing restores them, runs the callback and may prompt
  * for push notifications. Unlocked item cells cycle their icon animations in turn.
@@ -19,6 +20,17 @@
 	public UILabel[] TitleLabels;
     public UILabel[] BodyLabels;
     public UILabel[] UnlockLabels;
+
+	/// <summary>
+	/// Optional progress widgets. The sprites must be of the filled type, and the labels show the
+	/// earned and needed XP.
+	/// </summary>
+	public UISprite[] ProgressFills;
+	public UILabel[] ProgressLabels;
+	/// <summary>
+	/// Optional parent of the progress widgets, hidden when there is no progress to measure.
+	/// </summary>
+	public GameObject ProgressGroup;
 	
 	public GameObject ItemGrid;
 	public GameObject RewardGrid;
@@ -37,8 +49,8 @@
     private int _level;
     private ProtoCustomLevelUpDialog _data;
 	/// <summary>
-	/// Set only by SetupMidData. When non-null it switches the title, the body text and which body
-	/// label is hidden.
+	/// Set only by SetupMidData. When non-null it switches the title, the body text, which body
+	/// label is hidden and the goal of the XP progress.
 	/// </summary>
 	private ProtoCustomMidLevelDialog midData;
     private int _itemCount;
@@ -90,8 +102,10 @@
         // _level is one above the matched level's level field. With thresholds 0, 100 and 250 and
         // currentXp 180, the level at 100 matches and the one at 250 is next.
         _level = currentLevelProto.level + 1;
-        // With the numbers above, currentLevelXp is 180 - 100 = 80.
-        int currentLevelXp = currentXp - currentLevelProto.xpRequirement;
+        // Uses the player's own XP, because a mid-level dialog passes its threshold as currentXp.
+        // With the numbers above and a player at 140 XP, earnedXp is 140 - 100 = 40. It is 0 when
+        // the player has not reached the matched level yet.
+        int earnedXp = Mathf.Max(0, SVLevelManager.Instance.XP - currentLevelProto.xpRequirement);
 
         if (TitleLabels != null) {
 			string titleToken = "MidLevel_Title";
@@ -157,12 +171,20 @@
 			
 		}
         
-        float fillAmount = 1f;  // default to 1, this will be the case if we have maxed out levels
-        if (nextLevelProto != null) {
-            int currentLevelXpRequirement = nextLevelProto.xpRequirement - currentLevelProto.xpRequirement;
-            // With the numbers above, this is 80 / (250 - 100), about 0.53.
-            fillAmount = (float)currentLevelXp / (float)currentLevelXpRequirement;
-        }
+        // The goal is the mid-level threshold or, for a plain level-up, the next level's threshold.
+        // Both are counted from the start of the matched level, like earnedXp.
+        int goalXp = 0;
+        if (midData != null) {
+            // With the numbers above, this is 180 - 100 = 80.
+            goalXp = currentXp - currentLevelProto.xpRequirement;
+        }
+        else if (nextLevelProto != null) {
+            // With the numbers above, this is 250 - 100 = 150.
+            goalXp = nextLevelProto.xpRequirement - currentLevelProto.xpRequirement;
+        }
+
+        bool isMaxLevel = midData == null && nextLevelProto == null;
+        ShowProgress(earnedXp, goalXp, isMaxLevel);
 
         // iterate over the proto database for custom levelup data and set the dialog up with
         // this level's magic
@@ -185,6 +207,46 @@
         // The coroutine starts only after every cell exists, because it iterates _cells.
         StartCoroutine(PlayCellAnimationInTurns(3f));
     }
+
+	/// <summary>
+	/// Sets the progress fills and labels. At the maximum level the fill is full and has no text.
+	/// </summary>
+	private void ShowProgress(int earnedXp, int goalXp, bool isMaxLevel)
+	{
+		// A mid-level threshold right at the start of its level leaves nothing to measure.
+		bool hasGoal = goalXp > 0;
+
+		if (ProgressGroup != null)
+			ProgressGroup.SetActive(hasGoal || isMaxLevel);
+
+		float fillAmount = isMaxLevel ? 1f : 0f;
+		string progressText = string.Empty;
+		if (hasGoal)
+		{
+			// The player's XP may already be past the goal.
+			int shownXp = Mathf.Min(earnedXp, goalXp);
+			fillAmount = (float)shownXp / (float)goalXp;
+			progressText = LocaleFormatter.formatNumber(shownXp) + " / " + LocaleFormatter.formatNumber(goalXp);
+		}
+
+		if (ProgressFills != null)
+		{
+			foreach (UISprite fill in ProgressFills)
+			{
+				if (fill != null)
+					fill.fillAmount = fillAmount;
+			}
+		}
+
+		if (ProgressLabels != null)
+		{
+			foreach (UILabel label in ProgressLabels)
+			{
+				if (label != null)
+					label.text = progressText;
+			}
+		}
+	}
 
 	public void SetupXp(int currentXp, Action callback)
 	{
